Every call in HttpClientJson builds a fresh HttpClient into a shared static field and never disposes it or the reply, so each request leaves a handler and connection waiting for the finalizer. The same client setup and reply handling is also copied into five methods. I want each call to release its client and reply as soon as it has read them, with the setup and reply handling written once. Callers must get the same strings and retMsg JSON as today. The image method should return a stream that stays readable after its client is gone.

Every method here that talks to the server repeats the same four steps. It assigns a new HttpClient to the thread-static _httpClient field, sets a 30-minute Timeout and the BaseAddress from "svrPath", adds an Authorization header, then blocks on .Result. Nothing ever disposes that client. The HttpResponseMessage it returns is not disposed either. The next call on the same thread simply overwrites the field, and the old client stays alive until the garbage collector finalizes it. A desktop app that calls these methods from form handlers all day therefore builds up undisposed handlers and the connections they hold.

The field's comment says one client per thread keeps concurrent calls from sharing headers or a base address. Each call already builds its own client, though, so the field adds no isolation. It only holds the last client so that nobody owns it. The client really belongs to a single call, so I want it to be a local in a using block.

The duplication is the second half of the same problem. The three SendByHttpClienttoApi overloads each contain the same branch: return the raw body for an exact HttpStatusCode.OK, otherwise wrap the body in a retMsg with RetCode -1 and serialize it through TxtToJson.GetJson. Adding disposal to each copy would mean five nearly identical try/using blocks. Instead I will write two private helpers. CreateClient builds a configured client, with or without a bearer header. ReadReply reads the body inside a using on the response and applies the 200-or-retMsg rule. Each public method then shrinks to a using around CreateClient and a call to ReadReply.

I considered a single helper with a nullable token that skips the header when the token is null. That would change behaviour quietly. If the "access_token" setting is missing today, the code still sends "Bearer " followed by nothing, and the server answers with whatever it answers. Skipping the header in that case would be a different request. So I will keep two CreateClient overloads. The one-argument form sends no Authorization header and exists only for GetHttpAddressContent, which has never sent one. The two-argument form always adds "Bearer " + token, exactly as the current lines do, even when the token is null or empty. CreateClient also disposes the half-built client if the Uri or the header throws, so a bad "svrPath" does not leak a client either.

I also considered keeping one long-lived static client and reusing it, which is the usual advice for HttpClient. It does not fit this file. The first overload sends the caller's token and the others send the configured token, both as DefaultRequestHeaders. A shared client would need per-request headers everywhere, and that is a larger change in how requests are built. Short-lived clients that are disposed promptly fix the leak without touching any request.

In the first overload, the null-parameters branch and the form-encoded branch become one conditional that yields either null or a FormUrlEncodedContent, so PostAsync is called once. A null dictionary still posts with no body, and {"id":"5"} is still sent as id=5. userToken.access_token is now read as an argument to CreateClient, still inside the try. A null userToken therefore still throws NullReferenceException, and the catch still returns its text. The only difference is the rare case where "svrPath" is also malformed: the null token is now reached before the Uri is built, so that exception's text is the one returned. The comments about the null token, the form body and the 404 example all stay true, so I keep them next to the new lines. UserImp calls this overload with a null dictionary for GetUserOwnedRoles and GetModuleTreeByUserId. Those calls keep getting the raw body.

The second overload was already body-less and uses the configured token. Its "response = null" followed by a separate assignment collapses to one line inside the using. The third overload keeps serializing obj before the client is built, so its comment about a serialization failure returning exception text without any request being sent is still accurate. Its stopwatch.Stop() used to sit only in the else branch. It now runs once the response arrives. Nothing reads the stopwatch, so callers cannot tell the difference.

ReadReply reads the body once, before checking the status. The current code also reads it in both branches, only after the check, so the work done is the same. It compares with StatusCode.Equals(HttpStatusCode.OK) as before, so 201 or 204 still take the retMsg path. That matters for frmObjective, which parses the BatchDeleteObjectiveQuestions reply as a retMsg. Take a 404 with body "not found". Today that gives TxtToJson.GetJson of a retMsg with RetCode -1 and Msg "not found". After the change it gives exactly the same string, and the response is also disposed. Take a 200 with body {"RetCode":0}. Both before and after, that string comes back unchanged.

The image method is the one place where disposal affects the result. GetStreamAsync gives a stream tied to the live connection. Disposing the client while the caller still reads that stream would cut it off. So the new code copies the body into a MemoryStream, rewinds it to position 0 and returns that, disposing both the network stream and the client. For a 200 reply with a five-byte body, today's caller gets a forward-only network stream that depends on a client nobody will close. After the change it gets a MemoryStream with Length 5, Position 0 and CanSeek true. The price is that the whole image is held in memory before it is returned. That is acceptable for images from this server, and image controls usually buffer the whole stream anyway. A non-success status or a network failure still throws inside GetStreamAsync and still comes back as null. A failure during the copy now also comes back as null, which fits the method's existing rule. I will update the comment: the caller should still dispose the stream, but it no longer holds a connection open.

SendByFlurlApi and UpLoadFilesApi do not use _httpClient. Flurl manages its own clients, and the upload goes through UpLoadFileTest. I leave both untouched. frmFrameEdit, frmObjective and ObjectiveTests keep whatever they get today from CreateFrame.

GetHttpAddressContent uses the no-auth CreateClient with the url as BaseAddress and still calls GetAsync(""). The empty relative path resolves to the url itself, so that comment stays. The response goes into its own using and is read inside it. It still returns the body whatever the status is, and its summary remains correct.

The file's header comment says each method builds a client "into the thread-static field". Once the field is gone, that sentence is false. I will reword it to say each call builds its own client and disposes the client and reply before returning. The rest of that comment, about the token sources, the retMsg wrapping and exceptions returned as text, still holds.

The 30-minute timeout is written five times today. CreateClient will read it from one private readonly TimeSpan, so the value stays the same and lives in one place. I keep every public signature, including the Stream return type of GetImageByHttpClienttoApi, so every call site compiles as before.

A test should pin down three things. First, ServerTests' call with a "bad" token must still deserialize into a retMsg with RetCode -1, because a rejection is a non-200 reply and still goes through ReadReply. Second, GetImageByHttpClienttoApi must return a stream whose Position is 0, which can be read to the end and disposed without error. Third, an unreachable image path must still give null. Calling SendByHttpClienttoApi with a null UserToken should still return exception text rather than throw.

@@ -1,8 +1,8 @@
 /*
  * Sends requests to the server named by the "svrPath" app setting and gives back the reply as a
- * string, or as a stream for images. Each method that talks to that server builds a new HttpClient
- * into the thread-static field, sets a 30-minute timeout, the base address and a bearer token,
- * then blocks on .Result. The token comes from the caller's UserToken or from the "access_token"
+ * string, or as a stream for images. Each call that talks to that server builds its own HttpClient
+ * with a 30-minute timeout, the base address and a bearer token, blocks on .Result, and disposes
+ * the client and the reply before returning. The token comes from the caller's UserToken or from the "access_token"
  * setting. A non-200 reply is wrapped into a retMsg with RetCode -1 and serialized through
  * TxtToJson.GetJson. Exceptions are returned as text instead of being thrown, so every result has
  * the same string type.
@@ -25,9 +25,64 @@
 {
     public class HttpClientJson
     {
-        // One client per thread, so concurrent calls do not share its headers or base address.
-        [ThreadStatic]
-        private static HttpClient _httpClient;
+        // Ceiling for a single call; the server can take a long time on large requests.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(30);
+
+        // Builds a client for one call with no Authorization header. The caller owns it and must
+        // dispose it once the reply has been read.
+        private static HttpClient CreateClient(string baseAddress)
+        {
+            HttpClient client = new HttpClient();
+            try
+            {
+                client.Timeout = RequestTimeout;
+                client.BaseAddress = new Uri(baseAddress);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        // Builds a client for one call that sends "Bearer " + bearerToken, even when the token is
+        // empty, exactly as the requests to svrPath always have.
+        private static HttpClient CreateClient(string baseAddress, string bearerToken)
+        {
+            HttpClient client = CreateClient(baseAddress);
+            try
+            {
+                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + bearerToken);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        // Reads and disposes a reply. Only an exact 200 returns the raw body; any other status
+        // returns a retMsg with RetCode -1 whose Msg is the body, serialized through TxtToJson.GetJson.
+        private static string ReadReply(HttpResponseMessage response)
+        {
+            using (response)
+            {
+                string body = response.Content.ReadAsStringAsync().Result;
+                if (response.StatusCode.Equals(HttpStatusCode.OK))
+                {
+                    return body;
+                }
+
+                var retMsgM = new retMsg
+                {
+                    RetCode = -1,
+                    Msg = body
+                };
+                return TxtToJson.GetJson(retMsgM);
+            }
+        }
 
         //WebMVC api接口
         public static string SendByHttpClienttoApi(string apiName, UserToken userToken, Dictionary<string, string> parameters)
@@ -38,39 +93,17 @@
             try
             {
                 stopwatch.Start();
-                _httpClient = new HttpClient();
-                _httpClient.Timeout = TimeSpan.FromMinutes(30);
-                _httpClient.BaseAddress = new Uri(AppSetingFun.GetAppConfig("svrPath"));
                 // A null userToken throws here, and the catch below returns that exception's text.
-                _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + userToken.access_token);
-                HttpResponseMessage response = null;
-                // A null dictionary sends a POST with no body; otherwise each pair becomes a form
-                // field, e.g. {"id":"5"} is sent as the body id=5.
-                if (parameters == null)
-                {
-                    response = _httpClient.PostAsync(apiName, null).Result;
-                }
-                else
-                {
-                    HttpContent content = new FormUrlEncodedContent(parameters);
-                    response = _httpClient.PostAsync(apiName, content).Result;
-                }
-                stopwatch.Stop();
-                if (response.StatusCode.Equals(HttpStatusCode.OK))
-                {
-                    return response.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    var retMsgM = new retMsg
-                    {
-                        RetCode = -1,
-                        Msg = response.Content.ReadAsStringAsync().Result
-                    };
-
+                using (HttpClient client = CreateClient(AppSetingFun.GetAppConfig("svrPath"), userToken.access_token))
+                {
+                    // A null dictionary sends a POST with no body; otherwise each pair becomes a form
+                    // field, e.g. {"id":"5"} is sent as the body id=5.
+                    HttpContent content = parameters == null ? null : new FormUrlEncodedContent(parameters);
+                    HttpResponseMessage response = client.PostAsync(apiName, content).Result;
+                    stopwatch.Stop();
                     // For example, a 404 with body "not found" returns indented JSON of a retMsg
                     // whose RetCode is -1 and whose Msg is "not found".
-                    return TxtToJson.GetJson(retMsgM);
+                    return ReadReply(response);
                 }
             }
             catch (Exception ex)
@@ -91,27 +124,11 @@
             stopwatch.Start();
             try
             {
-                _httpClient = new HttpClient();
-                _httpClient.Timeout = TimeSpan.FromMinutes(30);
-                _httpClient.BaseAddress = new Uri(AppSetingFun.GetAppConfig("svrPath"));
-                _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSetingFun.GetAppConfig("access_token"));
-                HttpResponseMessage response = null;
-
-                response = _httpClient.PostAsync(apiName, null).Result;
-                stopwatch.Stop();
-                if (response.StatusCode.Equals(HttpStatusCode.OK))
-                {
-                    return response.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    var retMsgM = new retMsg
-                    {
-                        RetCode = -1,
-                        Msg = response.Content.ReadAsStringAsync().Result
-                    };
-
-                    return TxtToJson.GetJson(retMsgM);
+                using (HttpClient client = CreateClient(AppSetingFun.GetAppConfig("svrPath"), AppSetingFun.GetAppConfig("access_token")))
+                {
+                    HttpResponseMessage response = client.PostAsync(apiName, null).Result;
+                    stopwatch.Stop();
+                    return ReadReply(response);
                 }
             }
             catch (Exception ex)
@@ -131,24 +148,11 @@
                 // The object is serialized before the client is built, so a serialization failure
                 // is returned as exception text without any request being sent.
                 content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
-                _httpClient = new HttpClient();
-                _httpClient.Timeout = TimeSpan.FromMinutes(30);
-                _httpClient.BaseAddress = new Uri(AppSetingFun.GetAppConfig("svrPath"));
-                _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSetingFun.GetAppConfig("access_token"));
-                HttpResponseMessage response = _httpClient.PostAsync(apiName, content).Result;
-                if (response.StatusCode.Equals(HttpStatusCode.OK))
-                {
-                    return response.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    var retMsgM = new retMsg
-                    {
-                        RetCode = -1,
-                        Msg = response.Content.ReadAsStringAsync().Result
-                    };
-                    stopwatch.Stop();
-                    return TxtToJson.GetJson(retMsgM);
+                using (HttpClient client = CreateClient(AppSetingFun.GetAppConfig("svrPath"), AppSetingFun.GetAppConfig("access_token")))
+                {
+                    HttpResponseMessage response = client.PostAsync(apiName, content).Result;
+                    stopwatch.Stop();
+                    return ReadReply(response);
                 }
             }
             catch (Exception ex)
@@ -162,18 +166,21 @@
         {
             try
             {
-                // Returns the response body as an open stream that the caller must dispose.
-                // GetStreamAsync throws on a non-success status, so both HTTP errors and network
-                // failures come back as null here, not as error text.
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-                _httpClient = new HttpClient();
-                _httpClient.Timeout = TimeSpan.FromMinutes(30);
-                _httpClient.BaseAddress = new Uri(AppSetingFun.GetAppConfig("svrPath"));
-                _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSetingFun.GetAppConfig("access_token"));
-                Stream stream = _httpClient.GetStreamAsync(apiName).Result;
-                stopwatch.Stop();
-                return stream;
+                // Returns the whole response body as an in-memory stream positioned at its start, so
+                // it stays readable after the client is disposed; the caller should still dispose it.
+                // GetStreamAsync throws on a non-success status, so HTTP errors, network failures
+                // and failures while copying the body come back as null here, not as error text.
+                Stopwatch stopwatch = new Stopwatch();
+                stopwatch.Start();
+                using (HttpClient client = CreateClient(AppSetingFun.GetAppConfig("svrPath"), AppSetingFun.GetAppConfig("access_token")))
+                using (Stream body = client.GetStreamAsync(apiName).Result)
+                {
+                    MemoryStream stream = new MemoryStream();
+                    body.CopyTo(stream);
+                    stream.Position = 0;
+                    stopwatch.Stop();
+                    return stream;
+                }
             }
             catch (Exception)
             {
@@ -238,11 +245,12 @@
             string rtMeg = string.Empty;
             try
             {
-                _httpClient = new HttpClient();
-                _httpClient.Timeout = TimeSpan.FromMinutes(30);
-                _httpClient.BaseAddress = new Uri(url);
+                using (HttpClient client = CreateClient(url))
                 // With BaseAddress set to url, the empty relative path resolves to url itself.
-                rtMeg = _httpClient.GetAsync("").Result.Content.ReadAsStringAsync().Result;
+                using (HttpResponseMessage response = client.GetAsync("").Result)
+                {
+                    rtMeg = response.Content.ReadAsStringAsync().Result;
+                }
                 stopwatch.Stop();
             }
             catch (Exception ex)
